The battery details page can go stale when the battery changes while the page sits underneath another page. The sub-pack list of a multipack is resolved only once, when the page opens. The IR test button is set only then too. A photo removed elsewhere stays on screen. If the battery is deleted or renamed, the page shows "Error" but keeps the old details and working buttons, so a charge, IR test or retire can start for a battery that is no longer stored. Every refresh should match what is stored, and the actions should be off when the battery is gone.

The page keeps its own copy of the battery, replacing it on every refresh with the copy that ReloadBattery finds by name. That part is sound. The trouble lies in what is not refreshed along with it, and in what happens when the lookup fails. UpdatePage runs from the constructor and again from OnAppearing. It is therefore the one place where the page should rebuild itself from stored data each time the user comes back from the charge page, the IR test page, the log page or anywhere else.

The first gap is subBatteries. The constructor fills it once, from the list loaded at construction, using the SubBatteries names of the battery it was handed. UpdatePage later uses it to decide whether buttonLog is enabled for a multipack, counting charge records that name each sub-pack. The field comment states this outright: it is filled once. Suppose the multipack's stored sub-pack names change while the page is underneath another page, for example from A1 and A2 to A1 and A3. The refreshed battery then lists A3 in the description, but the log button is still decided by A1 and A2. If only A3 has charge records, the log button stays disabled even though the description names a pack with history. The opposite case is also possible: a button that is enabled only because of a pack the multipack no longer contains.

The same one-time setup applies to IRTestButton. It is switched off in the constructor for a multipack and never touched again. It is never switched back on, and it is never switched off later if the stored battery turns out to be a multipack. That follows the battery passed in, not the stored one.

The second gap is the photo. When PhotoPath is empty, the image "keeps whatever source it already had", as the comment says. On a first display that means the markup's own setting, which is fine. On a later refresh, after the photo has been cleared elsewhere, it means the old photo stays on screen with its old rotation and, on Android, its 200 height request. The page then shows a photo the battery no longer has.

The third gap is the failure branch. When ReloadBattery returns null because the battery was renamed or deleted elsewhere, UpdatePage sets the title to "Error" and replaces the description text, and that is all. mainGrid keeps the rows of the previous battery and batteryNotes keeps its text and visibility. buttonCharge, buttonLog and IRTestButton keep whatever state they had. The battery field deliberately keeps the last battery so a later refresh can find it again. Because of that, pressing Charge pushes AddChargePage with a battery that is no longer stored under that name, and the same goes for the IR test and log. OnRetire would ask the question and then save a list in which nothing matches the old name, so for a single pack it silently does nothing.

For the sub-packs, I move the resolution into UpdatePage, right after the reloaded battery is accepted. I keep the existing matching exactly: by name, in the order of allBatteries, skipping names with no stored battery. A single pack sets subBatteries back to null, because the log-button branch relies on that null. To resolve from fresh data without loading the list twice per refresh, ReloadBattery stores the list it loads in allBatteries. UpdatePage then reads the same snapshot it took the battery from. I considered calling Data.GetBatteries again inside UpdatePage, but a second load could in principle disagree with the first. Keeping one snapshot per refresh is simpler to reason about. The constructor still assigns allBatteries as before, so nothing reading it early sees null. It just no longer builds the list itself. IRTestButton.IsEnabled becomes !battery.IsMultiPack on every successful refresh, and buttonCharge is switched back on there, since the failure branch may have switched it off.

For the image, I do not set Source to null when there is no photo. The markup may give the image a placeholder, and wiping it would change the first display of every photo-less battery. Instead, the constructor records the markup's Source, Rotation and HeightRequest right after InitializeComponent and before UpdatePage touches anything. A refresh without a photo restores those three values. A battery that never had a photo therefore looks exactly as before. A battery whose photo was removed goes back to the markup look instead of keeping the stale picture. The existing Android-only height request of 200 for a real photo stays as it is.

In the failure branch, I clear mainGrid's children and row definitions, hide batteryNotes, restore the markup image settings, and disable buttonCharge, IRTestButton and buttonLog. The title and description text keep their current wording. The battery field is left alone, so the page recovers on a later OnAppearing if a battery with that name appears again. The successful branch then re-enables the charge button and sets the IR and log buttons from the data.

Retiring needs its own check, because OnRetire is not wired to any of the controls UpdatePage switches off. Before asking anything, it calls ReloadBattery. If that returns null, it redraws through UpdatePage to show the cleared error state and returns without prompting. Otherwise it takes the fresh copy into battery before reading Retired and SubBatteries. The prompt wording is then chosen from the stored state rather than from the copy of the last refresh. The rest of OnRetire, including the affected-names logic and the OnAppearing redraw, stays as it is.

On the edge cases: a multipack whose stored SubBatteries names nothing that exists still gets an empty list, not null, as before. Its log button is then disabled, which matches today's counting. A battery that switches from multipack to single pack between refreshes now gets subBatteries set to null and is counted by its own name, instead of by stale sub-packs. OnRetire's call to ReloadBattery also refreshes allBatteries as a side effect. That is harmless, because it is only a newer snapshot of the same stored list, and the OnAppearing that follows a confirmed retire reloads it again anyway.

Callers are unaffected. The tab page constructs the page with a battery and reads BatteryName to decide whether an existing page on the stack is for that battery. The constructor signature, BatteryName, and the protected ReloadBattery signature all stay the same. ReloadBattery still returns the same battery or null, and it now also records the loaded list.

Here is what changes for a multipack "Pack A" opened with sub-packs A1 and A2, whose stored entry becomes A1 and A3 with charges logged only for A3. Today the description lists A1 and A3 but buttonLog is disabled, because only A1 and A2 are counted. Afterwards buttonLog is enabled, because A3 is counted. For a battery "Pack B" with PhotoPath set, then cleared elsewhere, the picture stays today. Afterwards the image returns to its markup source, rotation and height.

For "Pack B" deleted while the charge page is open, returning today shows "Error" above the old purchase date, charge cycles and IR rows, with Charge still active. Afterwards the grid is empty, the notes are hidden, and Charge, IR test and log are disabled. Choosing retire only redraws that state.

A test should cover each of these. Open a multipack, change its stored sub-pack names, trigger OnAppearing, and check buttonLog against charges for the new names only. Clear PhotoPath and check the image goes back to its initial values. Delete the battery, refresh, and check that mainGrid has no children or row definitions and all three buttons are disabled. Restore a battery of the same name, refresh, and check that the page rebuilds with buttonCharge enabled and IRTestButton enabled only for a single pack.

@@ -23,29 +23,32 @@
 		Battery battery;
 		/// <summary>
 		/// Stays null for a single pack, and UpdatePage uses that null to choose how to count
-		/// charge records. It is filled once, from the batteries stored at construction.
+		/// charge records. It is resolved again on every refresh from the list that ReloadBattery
+		/// loads, so it follows the stored sub-packs of the reloaded battery.
 		/// </summary>
 		List<Battery> subBatteries;
 		List<Battery> allBatteries; 
+		/// <summary>
+		/// The image settings from the page markup, restored when the battery has no photo.
+		/// </summary>
+		ImageSource defaultImageSource;
+		double defaultImageRotation;
+		double defaultImageHeight;
 
 		public BatteryDetailsPage(Battery b)
 		{
 			this.InitializeComponent ();
 
+			// Remember what the markup gives the image so a battery without a photo can go back
+			// to it instead of keeping the photo of an earlier refresh.
+			defaultImageSource = batteryImage.Source;
+			defaultImageRotation = batteryImage.Rotation;
+			defaultImageHeight = batteryImage.HeightRequest;
+
 			allBatteries = Data.GetBatteries();
 
+			// The sub-packs and the IR test button are set by UpdatePage on every refresh.
 			battery = b;
-			if (battery.IsMultiPack)
-			{
-				IRTestButton.IsEnabled = false;
-				subBatteries = new List<Battery>();
-				// Matches by name, so the list follows the order of allBatteries rather than
-				// SubBatteries. Sub-pack names with no stored battery are skipped.
-				foreach (var bat in allBatteries.Where(f => battery.SubBatteries.Contains(f.Name)))
-				{
-					subBatteries.Add(bat);
-				}
-			}
 
 			this.ToolbarItems.Add(new ToolbarItem("Home", "Home.png", async () =>
 			{
@@ -71,12 +74,32 @@
 		protected void UpdatePage()
 		{
 			// Lookup is by name, so a battery renamed or deleted elsewhere yields null and the
-			// error branch below; the field keeps the last battery, so a later look finds it again.
+			// error branch below, which clears the details and disables the actions; the field
+			// keeps the last battery, so a later look finds it again.
 			Battery reloaded = ReloadBattery();
 			if (reloaded != null)
 			{
 				battery = reloaded;
 				Title = battery.Name;
+
+				// The sub-packs are resolved from the list ReloadBattery just loaded, so packs
+				// added, renamed or deleted since the page opened are reflected here.
+				if (battery.IsMultiPack)
+				{
+					subBatteries = new List<Battery>();
+					// Matches by name, so the list follows the order of allBatteries rather than
+					// SubBatteries. Sub-pack names with no stored battery are skipped.
+					foreach (var bat in allBatteries.Where(f => battery.SubBatteries.Contains(f.Name)))
+					{
+						subBatteries.Add(bat);
+					}
+				}
+				else
+				{
+					subBatteries = null;
+				}
+				IRTestButton.IsEnabled = !battery.IsMultiPack;
+				buttonCharge.IsEnabled = true;
 				batteryDescription.Text = battery.Description;
 
 				if (battery.IsMultiPack)
@@ -97,7 +120,8 @@
 					batteryNotes.Text = battery.Notes;
 				}
 
-				// When PhotoPath is empty the image keeps whatever source it already had.
+				// When PhotoPath is empty the image goes back to its markup settings, so a photo
+				// removed elsewhere is not left on screen.
 				if ( !string.IsNullOrEmpty(battery.PhotoPath) )
 				{
 					batteryImage.Source = battery.PhotoPath;
@@ -106,6 +130,12 @@
 					{
 						batteryImage.HeightRequest = 200;
 					}
+				}
+				else
+				{
+					batteryImage.Source = defaultImageSource;
+					batteryImage.Rotation = defaultImageRotation;
+					batteryImage.HeightRequest = defaultImageHeight;
 				}
 
 				// nRow advances only on the value label, so each caption and its value share a
@@ -241,6 +271,18 @@
 			{
 				Title="Error";
 				batteryDescription.Text = "Something went wrong!!!";
+				// Nothing from the last battery stays on screen, and its actions are switched
+				// off so no charge, IR test or log is started for a battery that is no longer
+				// stored under this name.
+				batteryNotes.IsVisible = false;
+				batteryImage.Source = defaultImageSource;
+				batteryImage.Rotation = defaultImageRotation;
+				batteryImage.HeightRequest = defaultImageHeight;
+				mainGrid.Children.Clear();
+				mainGrid.RowDefinitions.Clear();
+				buttonCharge.IsEnabled = false;
+				IRTestButton.IsEnabled = false;
+				buttonLog.IsEnabled = false;
 			}
 		}
 
@@ -278,6 +320,15 @@
 		/// </summary>
 		protected async void OnRetire(object sender, EventArgs e)
 		{
+			// Retiring is not tied to a control that UpdatePage switches off, so check that the
+			// battery is still stored before asking; if it is gone, redraw to show the error state.
+			Battery current = ReloadBattery();
+			if (current == null)
+			{
+				UpdatePage();
+				return;
+			}
+			battery = current;
 			bool newState = true;
 			bool yesno;
 			if (battery.Retired)
@@ -324,11 +375,13 @@
 
 		/// <summary>
 		/// Scans the stored list for the first battery with the current name. If none matches, idx
-		/// ends equal to Count and the method returns null.
+		/// ends equal to Count and the method returns null. The loaded list is kept in
+		/// allBatteries so UpdatePage resolves sub-packs from the same snapshot.
 		/// </summary>
 		protected Battery ReloadBattery()
 		{
 			List<Battery> batteryList = Data.GetBatteries();
+			allBatteries = batteryList;
 			int idx = 0;
 			foreach (var b in batteryList)
 			{
